The logger cannot be made quieter. Its two log levels only decide whether Debug messages are added; Info messages sent through Release, and all warnings and errors, are always written. An app that wants a clean output in production has no way to ask for that.

Please let SetLogLevel also accept three quieter settings: warnings and errors only, errors only, and no output at all. Info and Debug must keep their numbers and behave exactly as now, and Info stays the starting level. Message text must not change. Comments that promise unconditional warnings and errors should be corrected.

The logger has a setting, LogLevel, with two values, Info at 0 and Debug at 1. The only thing that setting influences here is the condition in Debug, which forwards to Release when level equals LogLevel.Debug. Release itself never looks at level: it joins the tag, the grade and the message and hands the result to LogLine. Warning and Error go straight to Release, and the comment on Warning says outright that both are written whatever the log level. So the setting can add output, but it can never take any away.

That is the gap. Info is already the quietest level, and at Info every Release message still comes out, including routine ones graded LogMessageLevel.Info. Someone who wants only problems in the output, or nothing at all, would have to write a subclass whose LogLine inspects finished strings and guesses the grade from the text. The grade is known one step earlier, in Release, so that is where the decision belongs.

I want the choice to go through SetLogLevel, because that is the knob callers already have. The smallest extension is three more LogLevel values: Warning, Error and None. No new method is needed on ILogger, which matters because any class that implements the interface directly would stop compiling if I added a member to it. Such classes probably do not exist in number, but I see no reason to take the risk.

The alternative the code suggests is a second setting, a minimum LogMessageLevel beside the LogLevel. I decide against it. Two settings would raise questions with no good answer, such as what the Debug level means when the minimum grade is Error, since Debug also accepts a grade. It would also have no spelling for complete silence unless LogMessageLevel gained a value that is not a grade of any message. One setting with five values has exactly one meaning for each state.

The numbers need care. The comment on LogLevel asks for the values to be kept if they are stored or compared, so Info stays 0 and Debug stays 1, and the new ones take 2, 3 and 4. The price is that the numbers do not run from loud to quiet: 1 is the most verbose, 0 comes next, then 2, 3 and 4. A range comparison such as level >= LogLevel.Warning would happen to work today but invites mistakes around the first two, so I say in the comment that callers should test for names, and I use a switch over names myself.

The test sits in a small private method, ShouldWrite, which takes the grade and answers according to level. For Warning it accepts the Warning and Error grades, for Error only the Error grade, for None nothing. Every other level falls into the default branch and returns true, which is precisely how Info and Debug treat Release now. I keep it private so that it adds nothing to the surface that subclasses see and cannot clash with a public or protected name they rely on.

Release is the single place that calls ShouldWrite. Debug, Warning and Error all go through it, so one check covers every path and LogLine is simply not reached for a dropped message. The condition in Debug remains as it stands: it lets messages through only at the Debug level, and at that level ShouldWrite accepts every grade. It follows that a Debug message graded Error is still not written at the Warning or Error level, just as it is not written at Info today. I think that is right, because debug output is opted into by level, not by grade.

Take Release("Cache warmed") with the default grade. Today, at Info and at Debug alike, LogLine receives the tag followed by " Info: Cache warmed". With the new lines that is unchanged at those two levels, while at Warning, Error and None LogLine is not called. Take Warning("Slow start") next: the present lines always produce the tag and " Warning: Slow start". Afterwards the same text comes out at Info, Debug and Warning, and nothing comes out at Error or None.

Undefined numbers deserve a thought, since C# lets any integer be cast to an enum. At present a level of 2, 3 or 4 made by a cast acts like Info, because it is not equal to Debug; from now on those three numbers carry their new meaning. I consider this acceptable, as no named value produces them today. A level such as 7 still lands in the default branch and writes everything sent through Release. On the grade side, an undefined grade is written at Info and Debug as before, but is dropped at the quieter levels because it is neither a warning nor an error.

Changing the level while other threads log stays harmless. A Debug call can pass its own condition and then find a quieter level by the time Release checks it, in which case the message is dropped unless that level lets its grade through, which is what the person who changed the level wanted. I add no locking for that.

Several comments have to follow. The one on Warning becomes false and must name the levels that silence it, and Error deserves its own sentence because only None stops it. The claim that the LogLevel values are fixed at 0 and 1 has to cover 0 to 4. Authors of subclasses should learn that LogLine now receives only what the level lets through. Other code that switches over LogLevel or passes its number on, perhaps to a platform layer, still has to be checked for how it treats the new values.

A test can use a subclass that collects what LogLine receives. It should send one message through each of Debug, Release, Warning and Error at all five levels and compare the collected lines: three at Info, four at Debug, two at Warning, one at Error, none at None. It should also pin the numbers 0 and 1 for the old values, the exact text of one line, a Debug message graded Error at the Warning level, and that returning from None to Info brings the output back.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Grades a single message. LogLevel below is the logger's own setting, kept as a separate
-    /// enum.
+    /// enum, and its quieter values pick which of these grades are written.
     /// </summary>
     public enum LogMessageLevel
     {
@@ -14,12 +14,35 @@
     }
 
     /// <summary>
-    /// Values are fixed at 0 and 1. Keep them if the numbers are stored or compared.
+    /// Values are fixed at 0 to 4. Keep them if the numbers are stored or compared. They do not
+    /// run in order of verbosity, so test for names and not for ranges.
     /// </summary>
     public enum LogLevel
     {
+        /// <summary>
+        /// Release messages of every grade are written, Debug messages are not.
+        /// </summary>
         Info = 0,
-        Debug = 1
+
+        /// <summary>
+        /// Everything is written, Debug messages included.
+        /// </summary>
+        Debug = 1,
+
+        /// <summary>
+        /// Warnings and errors are written, Info and Debug messages are not.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// Only errors are written.
+        /// </summary>
+        Error = 3,
+
+        /// <summary>
+        /// Nothing is written.
+        /// </summary>
+        None = 4
     }
 
     public interface ILogger
@@ -30,6 +53,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Release(string message, LogMessageLevel logMessageLevel = LogMessageLevel.Info);
 
+        /// <summary>
+        /// Sets which messages are written from now on. Messages that the level holds back are
+        /// dropped, not kept for later.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetLogLevel(LogLevel level);
 
@@ -42,7 +69,8 @@
 
     /// <summary>
     /// Subclasses supply only LogLine, and level starts at Info. LOG_TAG is a const, so derived
-    /// classes in other assemblies compile its value in.
+    /// classes in other assemblies compile its value in. LogLine receives only the messages that
+    /// the log level lets through.
     /// </summary>
     public abstract class Logger : ILogger
     {
@@ -82,18 +110,27 @@
         {
             if (level == LogLevel.Debug)
             {
+                // The Debug level lets every grade through, so Release writes this message.
                 Release(message, logMessageLevel);
             }
         }
 
+        /// <summary>
+        /// Writes the message if the log level lets its grade through.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Release(string message, LogMessageLevel logMessageLevel = LogMessageLevel.Info)
         {
+            if (!ShouldWrite(logMessageLevel))
+            {
+                return;
+            }
+
             LogLine(LOG_TAG + " " + logMessageLevel + ": " + message);
         }
 
         /// <summary>
-        /// Warnings and errors are written whatever the log level.
+        /// Warnings are written unless the log level is Error or None.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Warning(string message)
@@ -101,10 +138,33 @@
             Release(message, LogMessageLevel.Warning);
         }
 
+        /// <summary>
+        /// Errors are written unless the log level is None.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Error(string message)
         {
             Release(message, LogMessageLevel.Error);
         }
+
+        /// <summary>
+        /// Tells whether the current log level lets messages of the given grade through.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldWrite(LogMessageLevel logMessageLevel)
+        {
+            switch (level)
+            {
+                case LogLevel.Warning:
+                    return logMessageLevel == LogMessageLevel.Warning
+                        || logMessageLevel == LogMessageLevel.Error;
+                case LogLevel.Error:
+                    return logMessageLevel == LogMessageLevel.Error;
+                case LogLevel.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
